Resetting the sensor model leaves it in a misleading state. Change notifications for the CPU, GPU, storage and memory texts go out in the middle of the reset, so anything reacting to them still sees old raw values, the old fan text and the old GPU type. Some readings are never cleared at all: the virtual and used memory texts, and each drive's temperature and load. After a reset, every reading should be back at its placeholder, with the drive entries and all names kept. Notifications should only go out once the whole model is consistent.

Reset puts the model back to placeholders between sessions or after a failure. It does this by running one assignment after another. Four of those assignments go through the notifying properties CpuTemp, GpuTemp, StorageTemp and Memory. Each of them raises PropertyChanged synchronously as soon as it is assigned. All the other assignments write plain fields. The order of the lines is therefore the order in which subscribers see the model change.

That order is the first problem. CpuTemp = "-" is the very first statement, so the "CpuTemp" event fires before anything else is cleared. CpuTempValue, CpuLoadValue and the rest of the raw CPU floats are zeroed several lines later. Take a model that holds CpuTemp "65°C" and CpuTempValue 65. A handler for "CpuTemp" that looks at CpuTempValue finds 65 next to a text of "-". The GPU block has the same shape: GpuTemp is announced while GpuTempValue and GpuLoadValue still hold their last readings. The "Memory" event goes out before MotherboardVoltage, MotherboardTemp and BoardFan are reset, and all four events fire before GPUHardwareType is restored. HomePage subscribes to PropertyChanged and also reads lm.BoardFan, so a half-reset model can probably reach the screen. The same goes for the screen setup code, which formats CpuTempValue and GpuTempValue.

The second problem is readings that are never cleared. VirtualMemory and MemoryUsed are measurements, just like Memory. LibreHelper writes MemoryUsed from a sensor value as a "GB" figure. Yet Reset sets Memory back to "-" and leaves MemoryUsed showing the last value. The doc comment on Reset admits this by listing VirtualMemory and MemoryUsed among the fields that keep their values, next to the names. The names are a reasonable exception. These two are not. The same is true of the drive list: each HardStorage holds a TempC and a Load, and Reset never touches them. A drive entry with Name "Disk0", TempC 41 and Load 12 still says 41 and 12 after a reset. The HDD control reads entries straight from ListHardStorage, so it keeps showing the stale temperature.

For the ordering, I want every field written first and the notifications raised afterwards. Inside Reset that means assigning the backing fields CpuTempText, GpuTempText, StorageTempText and MemoryText directly, which skips the property setters. Then, as the last statements of the method, I call OnPropertyChanged for "CpuTemp", "GpuTemp", "StorageTemp" and "Memory". I keep that order, so subscribers get the same four events in the same sequence as today. The only difference is that every event now arrives after the model is fully consistent.

I considered keeping the property assignments and just moving them to the bottom of Reset. That works too, but it is fragile. Anyone who later adds a line after them brings the problem back, and nothing in the code says why the order matters. Writing the backing fields and raising the events in one clearly commented block makes the intent explicit. OnPropertyChanged already exists and already does nothing when there are no subscribers, so nothing new is needed.

I also rejected suspending notifications with a flag and replaying them afterwards. That adds state to a small model for no gain, since Reset is the only place that sets several notifying properties at once.

For the drive list, clearing it is the obvious move and the wrong one. LibreHelper assigns model.ListHardStorage[index] = hardStorage. An indexer assignment needs the slot to exist already, so emptying the list would probably make the next update throw instead of refresh. The HDD control also range-checks the index and falls back to null, so an empty list would quietly blank the drive panels rather than show placeholders. I keep the entries and their names and zero TempC and Load on each one. HardStorage is a class, so changing the entries in place is enough. I skip null entries, because the HDD control already treats an entry as possibly null.

VirtualMemory and MemoryUsed simply go back to "-" beside MemoryText. The name fields (CpuName, GpuName, StorageName, MotherboardName, BoardName, MemoryName) stay as they are. Hardware identity does not change between sessions, and the existing doc comment treats keeping them as deliberate.

Two comments become false and need fixing. The HardStorage summary says Reset leaves the list untouched and entries survive, which is only half true now. The Reset summary lists VirtualMemory and MemoryUsed as kept and does not mention when events fire. The file header can gain a clause saying the reset is announced only once all readings are cleared. The comment on the properties stays true, because it warns that writing CpuTempText directly does not notify. Inside Reset that is exactly why the explicit OnPropertyChanged calls follow.

Concretely, for the model above with CpuTempValue 65, BoardFan "1200RPM" and a drive at 41°C: a "CpuTemp" handler today sees text "-", value 65, fan "1200RPM" and drive temperature 41. After the change the same handler sees "-", 0, "-" and 0, while the drive's Name is still "Disk0". MemoryUsed changes from, say, "7.9GB" to "-" after a reset. Before, it stayed "7.9GB".

The behaviour change callers will notice is limited to the reset itself. The same four events arrive, in the same order. VirtualMemory and MemoryUsed read "-" afterwards. Drive entries report zero temperature and load. GPUHardwareType is GpuIntel by the time any handler runs. Direct property sets from LibreHelper, such as model.Memory, behave exactly as before, because the setters are not touched.

Tests should subscribe to PropertyChanged before calling Reset and check several things. Exactly four events should arrive, named CpuTemp, GpuTemp, StorageTemp and Memory in that order. Inside each handler, every raw value should already be zero, BoardFan and MotherboardVoltage should already be "-", and GPUHardwareType should already be GpuIntel. After Reset, VirtualMemory and MemoryUsed should be "-". A pre-filled ListHardStorage should keep its count and names with TempC and Load at zero. A list containing a null entry should not throw. A Reset with no subscribers should still succeed.

@@ -3,7 +3,8 @@
  * in which "-" marks a missing reading. Only the four string properties CpuTemp, GpuTemp,
  * StorageTemp and Memory raise PropertyChanged when set, so views bound to them refresh. Every
  * other member is a plain public field whose writes go unannounced. Reset returns the readings to
- * their placeholder state between sessions or after a failure.
+ * their placeholder state between sessions or after a failure, and announces the change only once
+ * every reading has been cleared.
  */
 using LibreHardwareMonitor.Hardware;
 using Microsoft.Win32;
@@ -54,8 +55,8 @@
 
         public List<HardStorage> ListHardStorage = new List<HardStorage>();
         /// <summary>
-        /// Holds one entry per drive, with raw temperature and load. Reset leaves ListHardStorage
-        /// untouched, so entries survive a reset.
+        /// Holds one entry per drive, with raw temperature and load. Reset keeps the entries and
+        /// their names but zeroes TempC and Load, so no stale reading survives a reset.
         /// </summary>
         public class HardStorage
         {
@@ -90,20 +91,22 @@
         public string Memory { get { return MemoryText; } set { MemoryText = value; OnPropertyChanged("Memory"); } }
 
         /// <summary>
-        /// Setting CpuTemp, GpuTemp, StorageTemp and Memory here fires four change events. The name
-        /// fields (CpuName, GpuName, StorageName, MotherboardName, BoardName, MemoryName),
-        /// VirtualMemory and MemoryUsed keep their last values.
+        /// Clears every reading, including VirtualMemory, MemoryUsed and the TempC and Load of each
+        /// ListHardStorage entry, and only then raises the four change events for CpuTemp, GpuTemp,
+        /// StorageTemp and Memory, in that order, so a handler never sees a half-reset model. The
+        /// name fields (CpuName, GpuName, StorageName, MotherboardName, BoardName, MemoryName) and
+        /// the names of the storage entries keep their last values.
         /// </summary>
         public void Reset()
         {
 
-            CpuTemp = "-";
+            CpuTempText = "-";
             CpuLoad = "-";
             CpuPower = "-";
             CpuClock = "-";
             CpuVoltage = "-";
 
-            GpuTemp = "-";
+            GpuTempText = "-";
             GpuLoad = "-";
             GpuPower = "-";
             GpuClock = "-";
@@ -123,16 +126,32 @@
             StorageTempValue = 0;
             StorageLoadValue = 0;
 
-            StorageTemp = "-";
+            StorageTempText = "-";
             StorageLoad = "-";
 
-            Memory = "-";
+            // Entries stay in place because they may be filled by index; only their readings go.
+            foreach (HardStorage storage in ListHardStorage)
+            {
+                if (storage == null) continue;
+                storage.TempC = 0;
+                storage.Load = 0;
+            }
+
+            MemoryText = "-";
+            VirtualMemory = "-";
+            MemoryUsed = "-";
             MotherboardVoltage = "-";
             MotherboardTemp = "-";
 
             BoardFan = "-";
 
             GPUHardwareType = HardwareType.GpuIntel;
+
+            // Raised last so that handlers reading any other field see the finished reset.
+            OnPropertyChanged("CpuTemp");
+            OnPropertyChanged("GpuTemp");
+            OnPropertyChanged("StorageTemp");
+            OnPropertyChanged("Memory");
         }
     }
 
